The race HUD shows the chased friend only as a profile picture and a number. Until the picture loads it shows the default image, so the player often cannot tell who they are chasing. The HUD should optionally show the chased friend's name, and optionally their place in the friends list. Once every friend is passed, it should show a configurable label for the player. HUDs without a name label must keep working unchanged.

The viewer keeps a sorted leaderboard in ldp and a cursor, friendindex. The cursor starts at the last entry, the lowest score to beat. In FixedUpdate it moves towards index 0 whenever the combined score reaches the current friend's score. Each time the cursor lands on a friend, the only visible change is a call to ChangeProfilePic. That call first puts defaultProfilePic on the material and then waits for the picture request to come back. Between those two moments, every friend looks the same. Even after the picture arrives, a small thumbnail is a weak way to say who is ahead. The name is already in each LeadboardPlayer, since SetLeaderboardScores logs ldp[friendindex].name, but nothing puts it on screen.

I want one place that "shows a friend", so the picture and the name can never drift apart. Today ChangeProfilePic is called with ldp[...].id in two spots. SetLeaderboardScores calls it for the first target, and FixedUpdate calls it after the cursor moves. I am adding a private ShowFriend(int index) that calls ChangeProfilePic and then fills an optional tk2dTextMesh friendName. Both call sites switch to it. I am not changing ChangeProfilePic itself. It takes only an id and is public, and its job is the picture. Giving it a name parameter would change a signature other code may use. The player's own case goes through ChangeProfilePic(FB.UserId) in the hasHighestScore branch. Next to that call I set friendName to a new public topPlayerLabel, which defaults to "You", because the player's own name is not in ldp.

The list is sorted with index 0 highest, so the chased friend's place among friends is simply index+1. An optional showRank flag, off by default, prefixes that place to the name. With it, someone chasing the third-best friend sees "3. " before the name. This only changes the label text, so it belongs to the same feature.

For edge cases, friendName is null on HUDs that do not wire it up. The existing test setup builds the viewer with only profilePic, scoreDifferance and gameInfo. So every write to friendName is guarded by a null check, and with no label the behaviour is exactly as today. An empty leaderboard returns before ShowFriend runs. FixedUpdate then takes the !hasHighestScore branch and shows the player's picture with topPlayerLabel. scoreDifferance is not touched, so the existing assertion that it equals the distance score still holds. A test should pin three things: the label follows the cursor, it shows the rank prefix only when showRank is set, and it switches to topPlayerLabel after the last friend.

Take ldp = [A with 500, B with 200] and a combined score of 250. Today the cursor starts at 1 and shows B's picture. On the next FixedUpdate it drops to 0, requests A's picture and sets scoreDifferance to 250. The only change a player sees is the picture swap. With the new code the label first reads "B", then "A". With showRank it reads "2. B", then "1. A". Once the score reaches 500 it reads "You", while scoreDifferance reports the score exactly as it does now.

@@ -14,6 +14,12 @@
 	public Texture2D defaultProfilePic;
 	private int friendindex=-1;
 	public tk2dTextMesh scoreDifferance;
+	// Optional label with the name of the friend being chased; left unset it is ignored.
+	public tk2dTextMesh friendName;
+	// Shown in friendName once the player has passed every friend.
+	public string topPlayerLabel="You";
+	// Prefixes the friend's place in the sorted list (index 0 is 1st) to the name.
+	public bool showRank=false;
 	private bool hasHighestScore = false;
 	void Start ()
 	{
@@ -39,7 +45,20 @@
 		if (friendindex<0)
 			return;
 		Debug.Log("Get Picture For : "+ldp[friendindex].name +" and it id : "+ldp[friendindex].id);
-		ChangeProfilePic(ldp[friendindex].id);
+		ShowFriend(friendindex);
+	}
+
+	// Shows the picture and, when a label is set, the name of the friend at index.
+	private void ShowFriend(int index)
+	{
+		ChangeProfilePic(ldp[index].id);
+		if (friendName!=null)
+		{
+			string label=ldp[index].name;
+			if (showRank)
+				label=(index+1)+". "+label;
+			friendName.text=label;
+		}
 	}
 
 	public int CheckUserScore(int dScore,int sScore)
@@ -71,7 +90,7 @@
 			{
 				friendindex--;
 				if (friendindex>=0)
-					ChangeProfilePic(ldp[friendindex].id);
+					ShowFriend(friendindex);
 			}
 			if (friendindex>=0)
 				scoreDifferance.text=(int.Parse(ldp[friendindex].score)-CheckUserScore(gameInfo.distanceScore,gameInfo.GetCurrentStuntsScore())).ToString();
@@ -80,6 +99,8 @@
 		{
 			hasHighestScore=true;
 			ChangeProfilePic(FB.UserId);
+			if (friendName!=null)
+				friendName.text=topPlayerLabel;
 		}
 		else if(hasHighestScore)
 		{
